In the video settings panel, picking a quality only reaches the engine if the row's display text exactly matches a second copy of that text in the click handler. Rewording a label would silently break the choice. The selection should not depend on label wording, and behaviour should stay unchanged.

The quality handler takes the selected HardwareInfo, copies its Name into Quality_Name.Text, and then compares that same Name with three literal strings to decide which IEM_VideoEncQuality to pass to setVideoEncQuality. Those literals repeat the ones used to build _qualityList, and comments in both places warn that they have to stay identical. The chain has no final else, so a label changed in one place only would match nothing and the engine would never be called, with no error to show for it.

The rows are already built in a fixed order, 1080P, 720P, 480P, and the code relies on that order for the indices 0, 1 and 2. I therefore keep one small array of engine values in the same order, QualityLevels, and index it with List_Quality.SelectedIndex. Sharing string constants would remove the duplicate text but would still use display text as a key. Putting the quality on HardwareInfo would widen a type that is probably shared with the camera list, which is more than this needs.

Take a user picking row 1. Today the name 高清（720P） fails the first comparison, matches the second, and VideoResolution_720P is sent; with the array, QualityLevels[1] gives the same value. If the row were renamed to 高清 720P in the list alone, today's chain would send nothing, while the index still sends VideoResolution_720P.

The lookup stays inside the check that SelectedItem is a HardwareInfo, so an index of -1, which goes with a null item, never reaches the array. The list has three rows and the array three entries, so every real row is in range. What remains coupled is the order, so the comment in GetQualityList has to name that dependency instead of the text match. A test should pin that rows 0, 1 and 2 send 1080P, 720P and 480P respectively, and that the label still shows the chosen row's name.

@@ -37,6 +37,8 @@
         /// </summary>
         private int _defaultCameraIndex = -1;
         private int _defaultQualityIndex = -1;
+        // Engine quality for each row of List_Quality, in the order GetQualityList builds the rows.
+        private static readonly IEM_VideoEncQuality[] QualityLevels = { IEM_VideoEncQuality.VideoResolution_1080P, IEM_VideoEncQuality.VideoResolution_720P, IEM_VideoEncQuality.VideoResolution_480P };
         /// <summary>
         /// Milliseconds of the last camera popup close, computed as Ticks / 10000, since a tick is
         /// 100 ns.
@@ -150,8 +152,8 @@
         {
             _qualityList = null;
             HardwareInfo defaultQuality = null;
-            // The order here fixes the indices 0, 1 and 2 that the branches below assign, and
-            // QualityPopItem_PreviewMouseLeftButtonUp matches these exact names.
+            // The order here fixes the indices 0, 1 and 2 that the branches below assign, and it
+            // must match the order of QualityLevels.
             _qualityList = new List<HardwareInfo>() { new HardwareInfo { Name = "超清（1080P）" }, new HardwareInfo { Name = "高清（720P）" }, new HardwareInfo { Name = "标清（480P）" } };
             var currentQuality = XRTCApi.getVideoEncQuality();
             if (currentQuality == IEM_VideoEncQuality.VideoResolution_1080P)
@@ -286,23 +288,11 @@
                 return;
             }
 
-            // Quality is chosen by matching display text, so these strings must stay identical to
-            // those built in GetQualityList.
+            // Quality is chosen by row position, so the display text can change freely.
             if (this.List_Quality.SelectedItem is HardwareInfo hardwareInfo)
             {
                 this.Quality_Name.Text = hardwareInfo.Name;
-                if ("超清（1080P）".Equals(hardwareInfo.Name))
-                {
-                    XRTCApi.setVideoEncQuality(IEM_VideoEncQuality.VideoResolution_1080P);
-                }
-                else if ("高清（720P）".Equals(hardwareInfo.Name))
-                {
-                    XRTCApi.setVideoEncQuality(IEM_VideoEncQuality.VideoResolution_720P);
-                }
-                else if ("标清（480P）".Equals(hardwareInfo.Name))
-                {
-                    XRTCApi.setVideoEncQuality(IEM_VideoEncQuality.VideoResolution_480P);
-                }
+                XRTCApi.setVideoEncQuality(QualityLevels[List_Quality.SelectedIndex]);
             }
             // Re-reads the engine's quality, so the label and index reflect what the engine
             // accepted.
